The card filter can only find cards that share at least one selected trait or skill. Users who pick several traits or skills cannot narrow the list to cards that have every one of them. Filters should support an "all of them" mode, and that mode must survive reapplying the filter from the popup.

In `IsMatch`, the trait and skill checks use `Any` over the filter's list, so one shared value is enough. With Traits {"a","b"}, a card that carries only "b" passes. Picking more traits therefore widens the result instead of narrowing it. That suits browsing, but it makes it impossible to look for cards that combine specific traits or skills. Rarity, fusion and show are single-valued per card, so "all of" makes no sense for them. Only the two list-valued properties need the choice.

I add two boolean fields to `CardFilter`, `RequireAllTraits` and `RequireAllSkills`, both defaulting to false. When a flag is set, `IsMatch` uses `All` instead of `Any` for that list. Each non-empty filter value must then be found on the card. The `Count > 0` guard stays outside the choice, so an empty list still places no limit in either mode. A single enum-based mode would be tidier, but it would couple traits and skills, and they are independent selections.

The popup needs care. `ApplyFilter` starts from `new CardFilter()` so that toggled-off values cannot linger. Without a fix, that would silently reset both flags every time the user applies or clears. So I keep the previous `_filter`, normally the one given to `Init`, and copy the two flags onto the fresh filter. The selections are still rebuilt from the toggles. `ClearFilter` goes through `ApplyFilter`, so clearing empties the lists but keeps the mode. Because the lists are empty, the result still matches every card. Callers that build `new CardFilter()` get the old any-match behaviour. I also update the comment in `IsMatch` so it no longer claims that one shared value always suffices.

Take Traits {"a","b"} and a card with only "b". Today, and with `RequireAllTraits` false, the card matches. With the flag true it fails. A card with both "a" and "b" matches in both modes. A test should pin these cases down, along with the same cases for skills. It should also check that the flags carry over through `ApplyFilter` and `ClearFilter` after `Init` is given a filter with them set.

@@ -20,6 +20,9 @@
     public List<int> Fusions = new List<int>();
     public List<int> Shows = new List<int>();
     public List<string> Skills = new List<string>();
+    // When true, a card must carry every listed trait or skill instead of just one of them.
+    public Boolean RequireAllTraits = false;
+    public Boolean RequireAllSkills = false;
 
 
     /// <summary>
@@ -31,10 +34,15 @@
         if (this.Rarities.Count > 0 && !this.Rarities.Contains(card.Stats.Rarity)) {
             return false;
         }
-        // Traits and skills need only one shared value between the filter and the card, not all of
-        // them.
-        if (this.Traits.Count > 0 && !this.Traits.Any(x => card.BaseCard.Traits.Any(y => y == x))) {
-            return false;
+        // Traits and skills need only one shared value between the filter and the card, unless
+        // RequireAllTraits or RequireAllSkills asks for all of them.
+        if (this.Traits.Count > 0) {
+            Boolean traitsOk = this.RequireAllTraits
+                ? this.Traits.All(x => card.BaseCard.Traits.Any(y => y == x))
+                : this.Traits.Any(x => card.BaseCard.Traits.Any(y => y == x));
+            if (!traitsOk) {
+                return false;
+            }
         }
         if (this.Fusions.Count > 0 && !this.Fusions.Contains(card.Stats.FusionLevel)) {
             return false;
@@ -42,8 +50,13 @@
         if (this.Shows.Count > 0 && !this.Shows.Contains(card.BaseCard.Type)) {
             return false;
         }
-        if (this.Skills.Count > 0 && !this.Skills.Any(x => card.Stats.Skills.Any(y => y.SkillID == x) )) {
-            return false;
+        if (this.Skills.Count > 0) {
+            Boolean skillsOk = this.RequireAllSkills
+                ? this.Skills.All(x => card.Stats.Skills.Any(y => y.SkillID == x))
+                : this.Skills.Any(x => card.Stats.Skills.Any(y => y.SkillID == x));
+            if (!skillsOk) {
+                return false;
+            }
         }
         return true;
     }
@@ -222,8 +235,13 @@
 
     public void ApplyFilter() {
         // A fresh filter each time means values turned off in the UI cannot linger from an earlier
-        // filter.
+        // filter; only the match mode for traits and skills carries over.
+        CardFilter previous = this._filter;
         this._filter = new CardFilter();
+        if (previous != null) {
+            this._filter.RequireAllTraits = previous.RequireAllTraits;
+            this._filter.RequireAllSkills = previous.RequireAllSkills;
+        }
         foreach (tk2dUIToggleButton button in this.Rarities) {
             if (button.IsOn) {
                 // Rarity, fusion and show buttons must be named with a decimal integer, because
